When the watch disconnect overlay goes away, the page that opened it has no way to know why. A tap, a back press and the two-second timeout all end in the same silent close, so a message the user dismissed looks the same as one that vanished unattended. Let the page find out, once per overlay and after it has been told to close, which of the three closed it. A page that does not ask must see no difference: the same display time, the same single close, and back presses still reported as handled.

The overlay can close in three ways: a tap on its area, a back press, or the delay of HIDE_TIMER, which is 2000 ms. All three call BackButtonPressed with this and a fresh, empty System.EventArgs. By the time that routine runs, the source of the call is gone. It checks mHideOverlay, sets it, and calls ExecCancel, and nothing in that path records or announces what happened.

That matters because of what the overlay says. It tells the user that communication with the watch has ended, and two seconds is short. If the user taps or presses back, the message has very likely been read. If the timer runs out, the phone may have been lying on a table. A page may want to leave a quieter sign behind in the second case, and today it cannot tell the two apart.

The page side keeps the overlay in a field and builds it with the parameterless constructor. That has to keep compiling and behaving as it does, so I leave the constructor signature alone and make the information something a page opts into. A public event suits this: a page that never subscribes gets exactly the close it gets now.

I considered a property holding the reason, read after the close. It would need a further signal to say when to read it, and whether the base popup offers one that fits still has to be checked. An event carries both the moment and the reason, so it stands on its own. I also considered a plain yes or no for whether the user dismissed it, but the three call sites already know the exact source, and folding tap and back together would discard something that costs nothing to keep. An enum with Tap, BackButton and Timeout states it directly.

The natural place to raise the event is the shared close routine, since the mHideOverlay guard already ensures that its body runs once. Raising it in each trigger would be wrong: the timer fires even after a tap has closed the overlay, and would then announce a second, false timeout. Inside the guard, the first trigger to get through is the one reported, and later ones fall out silently as they do now.

To get the reason there, the routine has to take it as a parameter. Its present shape, a sender and an EventArgs, exists only so that it matches EventHandler, and neither argument is read in the body. I turn it into CloseOverlay, taking a CloseTrigger. The name also stops suggesting that only the back button leads there, which has been misleading for the tap and the timer.

That shape is also tied to the private event OnBackButtonPressed, which the routine unsubscribes itself from. With the new signature the unsubscription no longer compiles. The event is private and the routine only ever takes itself off it, so no outside code can depend on it. I drop it along with the old signature rather than keep an adapter method whose only purpose is to be unsubscribed. The event section then holds the public OverlayClosed instead.

Order inside the routine matters a little. I set mHideOverlay first, then call ExecCancel, then raise the event. A subscriber therefore runs after the overlay has been told to close, and if it puts up something else in response, it does not do so ahead of that call. A subscriber that throws also cannot prevent the close. The handler is copied to a local and checked for null before it is called, so having no subscriber is an ordinary case.

Take a tap at 500 ms. At present mTapCount becomes 1, the routine sets mHideOverlay and calls ExecCancel, and the page learns nothing. At 2000 ms the timer calls the routine again and the guard stops it. With the new code the same tap closes the overlay and raises OverlayClosed once with Trigger equal to Tap; the timer's later call, carrying Timeout, still meets the guard and raises nothing.

Now take an overlay nobody touches. At present the timer closes it at about 2000 ms, indistinguishable from the tap. With the new code the close happens at the same time and the event carries Timeout. If a back press follows that close, mTapCount goes to 1 and CloseOverlay is called with BackButton, but the guard rejects it, so the page does not hear a second reason. SendBackButtonPressed is still declared to return a bool, and I do not touch what it returns.

Threading needs no extra work. The timer path already moves to the main thread before calling the routine, and taps and back presses probably arrive there anyway, so subscribers can touch the interface directly. One limit deserves a comment on the event: it speaks only for these three triggers. If a page takes the overlay down some other way, this routine does not run at that moment, and the timer could still report Timeout later. Whether any page does that still has to be checked before one relies on the event.

Tests should pin down one notification per overlay with the right value for each trigger: a back press gives BackButton, an untouched overlay gives Timeout after the delay, and a tap gives Tap. They should also cover a back press followed by the timer, expecting a single BackButton and no Timeout, and two back presses in a row, expecting one notification and true from both calls. A last case with no subscriber should confirm that the overlay still closes without an exception.

@@ -3,6 +3,8 @@
  * Three triggers reach the same close routine: a tap anywhere on the overlay, the back button, and
  * a timer that fires HIDE_TIMER (2000 ms) after construction. mHideOverlay lets that routine close
  * the overlay only once, and mTapCount lets only the first tap or back press reach it.
+ * OverlayClosed then tells the page which of the three triggers closed the overlay, so a message
+ * the user dismissed can be told apart from one that timed out.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,36 @@
 		// Definition
 		//=====================================================================
 		const int HIDE_TIMER = 2000;
+
+		/// <summary>
+		/// The trigger that closed the overlay.
+		/// </summary>
+		public enum CloseTrigger
+		{
+			/// <summary>The user tapped the overlay.</summary>
+			Tap,
+			/// <summary>The user pressed the back button.</summary>
+			BackButton,
+			/// <summary>HIDE_TIMER ran out before any tap or back press.</summary>
+			Timeout
+		}
+
+		/// <summary>
+		/// Event data of OverlayClosed.
+		/// </summary>
+		public class OverlayClosedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The first trigger that reached the close routine.
+			/// </summary>
+			public CloseTrigger Trigger { get; private set; }
+
+			public OverlayClosedEventArgs(CloseTrigger trigger)
+			{
+				Trigger = trigger;
+			}
+		}
+
 		/// <summary>
 		/// Starts true so the close routine ignores calls until the constructor finishes, and is
 		/// set true again on closing so later triggers do nothing.
@@ -30,9 +62,14 @@
 		int mTapCount = 0;
 
 		//=====================================================================
-		// PRIVATE event
+		// PUBLIC event
 		//=====================================================================
-		event EventHandler OnBackButtonPressed;
+		/// <summary>
+		/// Raised once, after the overlay has been told to close by a tap, a back press or the
+		/// timer. Closing the overlay in any other way does not raise it, and the timer may then
+		/// still report Timeout.
+		/// </summary>
+		public event EventHandler<OverlayClosedEventArgs> OverlayClosed;
 
 		//=====================================================================
 		// 構築 / 消滅
@@ -76,7 +113,7 @@
 			{
 				mTapCount++;
 				if (mTapCount == 1) {
-					BackButtonPressed(this, new System.EventArgs());
+					CloseOverlay(CloseTrigger.Tap);
 				}
 			};
 
@@ -88,7 +125,7 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					BackButtonPressed(this, new System.EventArgs());
+					CloseOverlay(CloseTrigger.Timeout);
 				});
 			});
 
@@ -100,20 +137,29 @@
 		{
 			mTapCount++;
 			if (mTapCount == 1) {
-				BackButtonPressed(this, new System.EventArgs());
+				CloseOverlay(CloseTrigger.BackButton);
 			}
 
 			// Back presses are reported as handled every time, including after the first one.
 			return true;
 		}
 
-		private void BackButtonPressed(object sender, System.EventArgs e)
+		/// <summary>
+		/// Closes the overlay and reports the trigger. Only the first call has an effect.
+		/// </summary>
+		private void CloseOverlay(CloseTrigger trigger)
 		{
 			if (!mHideOverlay)
 			{
 				mHideOverlay = true;
-				OnBackButtonPressed -= BackButtonPressed;
 				ExecCancel();
+
+				// Raised last, so a subscriber runs after the overlay has been told to close.
+				EventHandler<OverlayClosedEventArgs> handler = OverlayClosed;
+				if (handler != null)
+				{
+					handler(this, new OverlayClosedEventArgs(trigger));
+				}
 			}
 		}
 
